The Chrome's menu and info panels slide in and out whenever IsShown or IsInfoShown changes, and these flags are two-way bound to the manager's state. When a panel opens or closes unexpectedly, nothing shows which flag changed, on which Chrome, or from what value to what. Debug builds should record each such change with the old and new values so the animation triggers can be traced.

Today IsShownProperty and IsInfoShownProperty register propertyChanged lambdas that discard both the old and the new value. They cast the sender to Chrome and call AnimateIsShown or AnimateIsInfoShown. The file header says this outright: the callbacks ignore the old and new values. The page that builds the message manager chrome binds IsShown to Manager.IsMenuShown and IsInfoShown to Manager.IsInfoShown, both TwoWay, so either side of the binding can flip the flag. When a panel animates at the wrong moment, the only evidence is the animation itself. There is no record of the transition or of which Chrome instance received it, and several Chromes can exist at once.

I want a debug trace at exactly these two callbacks, because they are the ones that start animations. The plain storage properties such as HideBottomChrome or the command slots are not involved, so tracing them would only add noise. One private static helper at the end of the class keeps the two lambdas short and gives the message one format. I write the trace before calling the animation method so the line still appears if the animation throws. To name the Chrome I read the Title through GetValue(TitleProperty) on the bindable instead of going through the cast instance. That keeps the helper usable with just the BindableObject the callback already receives. I add the hash code as well, because two chromes can share a title or have none.

For the write itself I use System.Diagnostics.Debug.WriteLine, fully qualified, which matches how this file already spells out System.Windows.Input.ICommand instead of adding a using. Debug.WriteLine is conditional on DEBUG, so release builds neither format the string nor pay for the call. That is why I accept interpolating the values on every change. A dedicated logging abstraction would mean calling something this file does not use, and the need here is a developer trace and nothing more.

Edge cases. Xamarin.Forms runs these callbacks only when the stored value actually changes, so setting IsShown to its current value still writes nothing. A null title is shown as "<untitled>" so the line never reads as an empty pair of brackets. The old and new values arrive as boxed bools and print as False and True. The header comment becomes wrong for these two properties, so I update it to say that only the IsShown and IsInfoShown callbacks look at the values. A test, run in a debug build with a trace listener attached, should pin down two things. Toggling IsShown false→true writes one line naming IsShown with "False -> True" and still runs the animation. Setting the same value again writes nothing.

As an example, take a Chrome whose Title binding resolves to "Inbox" and whose hash code is 4711. When Manager.IsMenuShown becomes true, the present code just animates. With the change, the debug output first gets "Chrome(Inbox#4711).IsShown: False -> True", and then the same animation runs. For a Chrome with no title whose info panel closes, the line reads "Chrome(<untitled>#4711).IsInfoShown: True -> False".

@@ -3,8 +3,9 @@
  * image, flags, commands and a Manager from XAML or bindings. Every property defaults to two-way
  * binding, so values set on the view flow back to the bound source. Some properties carry change
  * callbacks that call instance methods on the Chrome, which react by updating or animating. The
- * rest only store values for bindings to read. The callbacks ignore the old and new values and
- * leave the work to the called method.
+ * rest only store values for bindings to read. The callbacks leave the work to the called method;
+ * only the IsShown and IsInfoShown callbacks look at the old and new values, writing them to the
+ * debug trace before starting their animation.
  */
 using FieldForce.Core;
 using FieldForce.Model;
@@ -70,13 +71,22 @@
 
 		/// <summary>
 		/// A change to IsShown starts an animation rather than a plain update, as IsInfoShown does
-		/// below. Setting the current value again triggers no callback.
+		/// below. Both write the transition to the debug trace first. Setting the current value
+		/// again triggers no callback.
 		/// </summary>
 		public static readonly BindableProperty IsShownProperty =
-			BindableProperty.Create(nameof(IsShown), typeof(bool), typeof(Chrome), false, BindingMode.TwoWay, propertyChanged: (s, o, n) => s.Cast<Chrome>().AnimateIsShown());
+			BindableProperty.Create(nameof(IsShown), typeof(bool), typeof(Chrome), false, BindingMode.TwoWay, propertyChanged: (s, o, n) =>
+			{
+				TraceVisibilityChange(s, nameof(IsShown), o, n);
+				s.Cast<Chrome>().AnimateIsShown();
+			});
 
 		public static readonly BindableProperty IsInfoShownProperty =
-			BindableProperty.Create(nameof(IsInfoShown), typeof(bool), typeof(Chrome), false, BindingMode.TwoWay, propertyChanged: (s, o, n) => s.Cast<Chrome>().AnimateIsInfoShown());
+			BindableProperty.Create(nameof(IsInfoShown), typeof(bool), typeof(Chrome), false, BindingMode.TwoWay, propertyChanged: (s, o, n) =>
+			{
+				TraceVisibilityChange(s, nameof(IsInfoShown), o, n);
+				s.Cast<Chrome>().AnimateIsInfoShown();
+			});
 		
 		/// <summary>
 		/// Replacing the Manager calls OnManagerChanged on the Chrome; a null default means no
@@ -133,5 +143,17 @@
 		public static readonly BindableProperty HideBottomChromeProperty =
 			BindableProperty.Create(nameof(HideBottomChrome), typeof(bool), typeof(Chrome), false, BindingMode.TwoWay);
 
+		/// <summary>
+		/// Writes one debug trace line for a change to a flag that drives an animation, naming the
+		/// Chrome by title and hash code together with the old and new values. Debug.WriteLine is
+		/// only compiled into debug builds, so release builds pay nothing for it.
+		/// </summary>
+		private static void TraceVisibilityChange(BindableObject bindable, string propertyName, object oldValue, object newValue)
+		{
+			var title = bindable.GetValue(TitleProperty) as string;
+			System.Diagnostics.Debug.WriteLine(
+				$"Chrome({title ?? "<untitled>"}#{bindable.GetHashCode()}).{propertyName}: {oldValue} -> {newValue}");
+		}
+
 	}
 }
